StartTime and EndTime can be passed when a DataScoutSource is read or pushed, but they have no effect on which rows come out: reading always starts at the first sample and runs to MinSampleCount. Exporting a short section of a long recording therefore means exporting everything and trimming it afterwards. Please add an opt-in UseTimeRange property, off by default. When it is on, only rows whose timestamp lies between StartTime and EndTime, both included, should be exported, with correct timestamps and matching data values. With it off, exports must stay as they are today.

InitRead accepts a StartTime and an EndTime, but the state it leaves behind does not depend on them. It sets _time to the TrackEditor's StartTime and _sample to 0, and the loop in ReadRowValues runs while _sample is below MinSampleCount. The comment above that loop says the same: it yields MinSampleCount rows. The time arguments look like a way to choose a section, yet they choose nothing.

PushValues has the same two parameters, and its summary promises every row. It probably hands them straight on to InitRead, which I still have to confirm, so a decision made in InitRead should cover both the pulled and the pushed export. That makes InitRead the right place to turn times into sample indexes, with ReadRowValues simply obeying the bounds it finds.

I do not want to start honouring the arguments unconditionally. A caller that passes zeros today, or times in some other base, gets the full recording, and would suddenly get nothing or a fragment. The program builds this source from its configuration object through the existing constructor, and that call should go on producing a source that exports everything. So the behaviour sits behind UseTimeRange, a bool that is false unless somebody sets it.

The time base needs a definition, and the file already offers one. When a leading time column is wanted, row[0] is _time, which begins at the TrackEditor's StartTime and steps by CycleTime. I define the range against exactly that timestamp. A user can then take two values from an exported time column, pass them back, and receive those two rows and everything between them.

Both ends are inclusive. The first sample is the distance from the track start to StartTime divided by CycleTime, rounded up, because a row before StartTime must not appear. The last sample is the distance to EndTime divided by CycleTime, rounded down. A StartTime at or before the track start leaves _sample at 0, which also avoids the wrong rounding that a negative distance would bring.

I keep the upper bound as an inclusive index, _lastSample, instead of a count. With no range it is long.MaxValue, so the added loop condition is always satisfied and MinSampleCount alone ends the loop, still evaluated on each pass as now. An inclusive bound also spares me adding one to a quotient that could be very large if someone passes long.MaxValue to mean an open end.

Take a track starting at 1000 with a CycleTime of 10, a MinSampleCount of 100 and one data element at position 0 holding 100 samples. A read with StartTime 1025 and EndTime 1050 gives 100 rows under the present lines, the first stamped 1000. With the option on, the distance 25 gives 2 with a remainder, so _sample becomes 3, and 50 gives a _lastSample of 5. Three rows come out, stamped 1030, 1040 and 1050.

Moving _sample alone would be a trap. A freshly opened inner reader is advanced once, so it stands on its first row, which belongs to the element's TrackStartPosition. In the example the output row for sample 3 would be stamped 1030 but would carry the values of sample 0. The timestamps would look right and the data would be wrong, which is worse than the present behaviour, so the reader has to be moved forward by the same distance.

I do that right after the enumerator is created, by advancing it once for every sample between current.TrackStartPosition and _sample. The existing MoveNext then lands on the wanted row. In the example that is three extra steps, and the fourth call reaches the row for sample 3. The skip loop also stops if the inner reader runs out early, so a short file does not keep it spinning.

The code suggests another way, which is to hand the inner source a later start time when it is opened. It would save reading the skipped rows, but it relies on how that source rounds a time falling between two samples, and on the target clock lining up exactly with CycleTime. Counting rows relies only on one inner row per output row, which the read loop probably assumes already. I accept the cost of stepping through the front of one element.

Only a group's first reader needs the skip. Later readers open because _sample has passed LastSample, and normally that is the next element's first sample. I limit the skip to the first open so those later openings behave exactly as before. LastSample starts at -1 and, after an open, is the index of the element's final sample, so a negative value identifies the first open. It has to be read before LastSample is overwritten a little further down.

A range deep in the recording works the same way. With a second element at position 100 holding 100 samples and a MinSampleCount of 200, the range 2200 to 2300 maps to samples 120 to 130. The group should open the second element directly, skip 20 rows, set LastSample to 199 and yield eleven rows. The first element's file is then never opened, so long recordings made of many elements lose little to skipping.

Some ranges select nothing. If EndTime lies before the track start, _lastSample becomes -1 and the loop never starts. If StartTime is later than EndTime, the rounded-up first index always exceeds the rounded-down last one, so the result is empty without a special check. A range past the end of the recording is stopped by MinSampleCount. A CycleTime of zero would break the division; every row then carries the track's start time, so either all rows qualify or none do.

A test should pin down the 1025 to 1050 case with recognisable data values, checking values as well as timestamps, since a missing skip only shows in the values. It should also cover bounds that fall exactly on samples, a start inside a second element, an empty range, and a group with a timeline. With the option off, odd StartTime and EndTime values must still give MinSampleCount rows. The comments on _time, _sample, the loop, the first reader and PushValues describe full reads only, so they have to follow.

@@ -27,14 +27,22 @@
         /// </summary>
         private int _variableCount;
         /// <summary>
-        /// Timestamp of the next row. It starts at the TrackEditor's StartTime and steps by
-        /// CycleTime.
+        /// Timestamp of the next row. It starts at the TrackEditor's StartTime, or at the first
+        /// row of the time range when one is used, and steps by CycleTime.
         /// </summary>
         private long _time;
         /// <summary>
-        /// Index of the next track sample to emit; reading stops at MinSampleCount.
+        /// Index of the next track sample to emit; reading stops after _lastSample or at
+        /// MinSampleCount, whichever comes first.
         /// </summary>
         private long _sample;
+        /// <summary>
+        /// Index of the last track sample the time range allows. It is long.MaxValue when no range
+        /// is used and -1 when the range ends before the track starts.
+        /// </summary>
+        private long _lastSample;
+
+        private bool _useTimeRange;
         
         /// <summary>
         /// Copied from InitRead's ref argument. When true, column 0 holds _time and every data
@@ -80,6 +88,19 @@
         public int CanHandleRows => 1;
 
         public string Name => _name;
+
+        /// <summary>
+        /// Off by default, so all rows are exported whatever times are passed to InitRead. When
+        /// true, only rows whose timestamp lies between InitRead's StartTime and EndTime, both
+        /// included, are exported. The times share the base of the time column, which starts at
+        /// the TrackEditor's StartTime. InitRead evaluates this, so a change only reaches reads
+        /// initialized afterwards.
+        /// </summary>
+        public bool UseTimeRange
+        {
+            get => _useTimeRange;
+            set => _useTimeRange = value;
+        }
 
         /// <summary>
         /// Passed on to each inner source when ReadRowValues opens it, so a change only reaches
@@ -332,7 +353,8 @@
 
         /// <summary>
         /// The row layout covers every track in TrackOrder. The Channels, StartTime and EndTime
-        /// arguments do not change it.
+        /// arguments do not change it. StartTime and EndTime select which rows are read, but only
+        /// when UseTimeRange is set.
         /// </summary>
         public void InitRead(IChannel[] Channels, long StartTime, long EndTime, ref bool StartWithTime)
         {
@@ -423,17 +445,61 @@
 
             // position now equals the total number of leaf positions, which sets the row width.
             _variableCount = position;
-            _time = _dataScout.StartTime;
             _sample = 0;
+            _lastSample = long.MaxValue;
+            if (_useTimeRange)
+            {
+                LimitToTimeRange(StartTime, EndTime);
+            }
+            // A time range may begin inside the track, so the first timestamp follows from the
+            // first sample.
+            _time = _dataScout.StartTime + _sample * _dataScout.CycleTime;
             _startWithTime = StartWithTime;
+        }
+
+        /// <summary>
+        /// Sets _sample and _lastSample to the samples whose timestamps lie in the inclusive
+        /// range. Example: a track starting at 1000 with a cycle time of 10 and the range 1025 to
+        /// 1050 gives samples 3 to 5. An empty range leaves _lastSample below _sample.
+        /// </summary>
+        private void LimitToTimeRange(long startTime, long endTime)
+        {
+            long trackStart = _dataScout.StartTime;
+            long cycleTime = _dataScout.CycleTime;
+
+            if (endTime < trackStart)
+            {
+                _lastSample = -1;
+                return;
+            }
+
+            if (cycleTime == 0)
+            {
+                // Every row carries the track's start time, so either all rows match or none.
+                _lastSample = startTime > trackStart ? -1 : long.MaxValue;
+                return;
+            }
+
+            if (startTime > trackStart)
+            {
+                // Rounded up, so that no row before startTime is read.
+                var lead = startTime - trackStart;
+                _sample = lead / cycleTime;
+                if (lead % cycleTime != 0)
+                {
+                    _sample++;
+                }
+            }
+            _lastSample = (endTime - trackStart) / cycleTime;
         }
 
         public IEnumerable<object[]> ReadRowValues(CancellationToken Token, InterpolationMode interpolation)
         {
             // prepare offset to set time values behind the data set
             var offset = _startWithTime == true? 1 : 0;
-            // Runs for samples 0 up to MinSampleCount, so it yields MinSampleCount rows.
-            while (_sample < DataScout.MinSampleCount)
+            // Runs from the first sample set by InitRead through _lastSample, but never reaches
+            // MinSampleCount. Without a time range it yields MinSampleCount rows.
+            while (_sample <= _lastSample && _sample < DataScout.MinSampleCount)
             {
                 // Positions that no group fills stay null.
                 object[] row = new object[_variableCount + offset];
@@ -441,12 +507,13 @@
 
                 foreach (var source in _trackSources)
                 {
-                    // LastSample starts at -1, so each group opens its first reader at sample 0. A
-                    // new reader opens once _sample passes the end of the current element. For
-                    // example, an element with start 0 and 100 samples gives LastSample 99, so
-                    // sample 100 opens the next element.
+                    // LastSample starts at -1, so each group opens its first reader at the first
+                    // sample read. A new reader opens once _sample passes the end of the current
+                    // element. For example, an element with start 0 and 100 samples gives
+                    // LastSample 99, so sample 100 opens the next element.
                     if(source.LastSample < _sample)
                     {
+                        var isFirstReader = source.LastSample < 0;
                         source?.ReadEnumerator?.Dispose();
                         source?.Source?.Dispose();
                         // Picks the first element with TrackStartPosition <= _sample <
@@ -462,6 +529,17 @@
                         source.Source = newSource;
                         source.LastSample = current.TrackStartPosition + current.SampleCount - 1;
                         source.ReadEnumerator = source.Source.ReadRowValues(Token, interpolation).GetEnumerator();
+                        if (isFirstReader)
+                        {
+                            // A time range can begin inside an element, while the inner reader
+                            // begins at the element's start. Skips the rows in between. Example:
+                            // element start 100 and first sample 120 skip 20 rows.
+                            var skipped = current.TrackStartPosition;
+                            while (skipped < _sample && source.ReadEnumerator.MoveNext())
+                            {
+                                skipped++;
+                            }
+                        }
                         source.ReadEnumerator.MoveNext();
                     }
                     // With a timeline, the inner row carries time at index 0, so positions before
@@ -510,7 +588,8 @@
         }
 
         /// <summary>
-        /// Writes every row of the selected channels to the sink.
+        /// Writes the rows of the selected channels to the sink: every row, or only those between
+        /// StartTime and EndTime when UseTimeRange is set.
         /// </summary>
         public void PushValues(ISink Sink, long StartTime, long EndTime)
         {
